Balance sheet lines can show a complete account number, but profit-and-loss rows only expose eight separate account segments. Anything presenting a P&L row has to assemble the number itself, and may not follow the user's delimiter settings the way the balance sheet does. PandLView should offer a DisplayAccount as BalanceSheetLineItem does, covering all eight segments. It should follow the same delimiter rules, and bound views should refresh when any segment changes. Keep the formatting rule in one place so the two reports cannot drift apart. Account numbers on balance sheet lines must come out exactly as they do today.

PandLView carries its account number as eight observable strings, Acct1 through Acct8, next to the quantity, amount, name and type. Nothing in the class puts those segments together. BalanceSheetLineItem does have a DisplayAccount, which joins Acct1 through Acct7 and honours UsrUseAccountDelimiter and UsrAccountDelimiterChar. So the two reports describe accounts in the same segmented way, but only one of them can state the number a user would recognise.

The gap has a practical cost. Whoever presents a P&L row has to concatenate segments by hand and remember the delimiter settings while doing so. I know the municipal financial statement view model already builds one AccountNumber from a row's DisplayAccount and another by adding Acct3 and Acct4 directly. That second expression may be deliberate, so I leave it alone, but it shows how easily a hand-built number bypasses the delimiter rule.

The balance sheet getter is also awkward to reuse. It repeats the same conditional six times, once for each segment after the first, with only the property name changing. Copying that into PandLView would mean seven more copies, and any later change to the rule would have to be made in thirteen places. I would rather state the rule once and let both records use it.

The two records share WahooRecord as a base, but that class comes from the ORM side and has no business knowing about account segments. Making PandLView derive from BalanceSheetLineItem would also be wrong, because the latter uses plain auto-properties while the former relies on generated observable ones. A small internal static class in this file, AccountSegmentJoiner, fits better. Its Join method takes the first segment separately and the remaining ones as a params array, which lets seven and eight segments go through the same code.

Separating the first segment matters because the present getter treats it differently. Acct1 is taken as it is, with no delimiter, and every later non-empty segment is prefixed when the setting is on, regardless of whether anything precedes it. String.Join over the non-empty segments looks tempting, but it would change a result. With an empty Acct1, Acct2 of "20" and "-" as the delimiter, the present getter returns "-20", while a plain join would return "20". The documentation on the property describes the leading delimiter explicitly, so I treat it as intended and keep it.

Taking an ordinary balance sheet line, suppose Acct1 is "1000", Acct2 is "20", Acct3 is empty and Acct4 is "300", with the delimiter on and set to "-". Today the getter starts with "1000", appends "-20", skips the empty segment and appends "-300", giving "1000-20-300". Join starts from the same first value and loops over the others with the same test and the same conditional, so it also gives "1000-20-300". With the delimiter off, both give "100020300".

For a P&L row with those same values and Acct8 set to "9", there is no combined number at all today. The new DisplayAccount returns "1000-20-300-9", or "1000203009" without delimiters. Including the eighth segment is important: borrowing the seven-segment list unchanged would silently drop part of the number, and two different accounts could then look identical.

Null handling needs a little care. Acct1 on a P&L row starts as an empty string but is nullable, and the other segments start as null. Join falls back to an empty string when the first segment is null, which matches the balance sheet getter starting from String.Empty and only taking Acct1 when it has content. A row with no segments therefore yields an empty string and never null. A segment consisting only of spaces still counts as content, because the check remains IsNullOrEmpty.

PandLView is observable, so a computed property without notifications would go stale in a bound view. The toolkit generates the setters, and its NotifyPropertyChangedFor attribute is the natural way to tie each segment to DisplayAccount. All eight segment fields need it; missing one would produce a display that updates for most edits and not for the rest. The consequence for listeners is that setting a segment to a new value now raises a second notification, for DisplayAccount, besides the segment's own. Quantity, amount and the descriptive fields do not affect the number, so they stay without the attribute.

One thing still has to be checked in the ORM: whether WahooRecord reacts to property change names, for instance to track modified columns. These rows are probably only read for reporting, and BalanceSheetLineItem already exposes a read-only DisplayAccount on the same base class, so a computed property on such a record has a precedent. The notification under that name is new, though, and is worth a look if P&L rows are ever saved back.

Both settings are read when the number is requested, as they are now, so a later read picks up a changed delimiter. Changing a setting does not itself notify bound rows, and I do not try to solve that here, since the request concerns changes to segments. I also keep the concatenation in its current form, with the delimiter placed before the segment, so the result does not depend on rethinking how that setting is typed.

Tests should pin the balance sheet results first: several segments with the delimiter on and off, a gap in the middle, and an empty Acct1 with its leading delimiter. The same cases should then run against PandLView, plus one that has a value in Acct8 and one where every segment is null. Finally, a test should set each of the eight segments in turn and expect a DisplayAccount notification every time, and set Amount and expect none for DisplayAccount.

@@ -2,7 +2,8 @@
  * Defines row shapes for general ledger reports: a profit-and-loss row whose fields raise change
  * notifications, a balance sheet line that builds a display account number from up to seven
  * segments, and a plain record tying an account number to a row number. PandLView and
- * BalanceSheetLineItem derive from WahooRecord, while AccountRows does not.
+ * BalanceSheetLineItem derive from WahooRecord, while AccountRows does not. Both of those records
+ * build their display account number through AccountSegmentJoiner, so the reports format alike.
  */
 using System;
 using WahooORM;
@@ -13,26 +14,63 @@
 
 namespace WelraBex.Modules.GeneralLedger
 {
+    /// <summary>
+    /// Builds a display account number. The first segment is never prefixed; each later non-empty
+    /// one gets UsrAccountDelimiterChar in front when UsrUseAccountDelimiter is on.
+    /// </summary>
+    internal static class AccountSegmentJoiner
+    {
+        public static string Join(string? first, params string?[] rest)
+        {
+            string ret = first ?? String.Empty;
+            foreach (string? segment in rest)
+            {
+                if (!String.IsNullOrEmpty(segment))
+                {
+                    ret = ret + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + segment : segment);
+                }
+            }
+
+            return ret;
+        }
+    }
+
     public partial class PandLView : WahooRecord
 	{
         /// <summary>
         /// Each [ObservableProperty] field makes the MVVM toolkit generate a public property, such
         /// as Acct1 from _acct1, that raises change notifications; only _acct1 starts as an empty
-        /// string, and the rest start null or zero.
+        /// string, and the rest start null or zero. Changing any of the eight account segments also
+        /// raises a notification for DisplayAccount.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(DisplayAccount))]
         [ObservableProperty] private string? _acct1 = string.Empty;
+        [NotifyPropertyChangedFor(nameof(DisplayAccount))]
         [ObservableProperty] private string? _acct2;
+        [NotifyPropertyChangedFor(nameof(DisplayAccount))]
         [ObservableProperty] private string? _acct3;
+        [NotifyPropertyChangedFor(nameof(DisplayAccount))]
         [ObservableProperty] private string? _acct4;
+        [NotifyPropertyChangedFor(nameof(DisplayAccount))]
         [ObservableProperty] private string? _acct5;
+        [NotifyPropertyChangedFor(nameof(DisplayAccount))]
         [ObservableProperty] private string? _acct6;
+        [NotifyPropertyChangedFor(nameof(DisplayAccount))]
         [ObservableProperty] private string? _acct7;
+        [NotifyPropertyChangedFor(nameof(DisplayAccount))]
         [ObservableProperty] private string? _acct8;
         [ObservableProperty] private decimal? _qty;
         [ObservableProperty] private decimal? _amount;
         [ObservableProperty] private string? _name;
         [ObservableProperty] private string? _type;
         [ObservableProperty] private int _glAcctId;
+
+        /// <summary>
+        /// Joins the segments Acct1 through Acct8 by the same rules as
+        /// BalanceSheetLineItem.DisplayAccount.
+        /// </summary>
+        public string DisplayAccount =>
+            AccountSegmentJoiner.Join(Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, Acct8);
     }
 
     public class BalanceSheetLineItem : WahooRecord
@@ -61,45 +99,7 @@
         {
             get
             {
-                string ret = String.Empty;
-                if (!String.IsNullOrEmpty(Acct1))
-                {
-                    ret = Acct1;
-                }
-
-                if (!String.IsNullOrEmpty(Acct2))
-                {
-                    ret = ret + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + Acct2 : Acct2);
-                }
-
-                if (!String.IsNullOrEmpty(Acct3))
-                {
-                    ret = ret + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + Acct3 : Acct3);
-                }
-
-
-                if (!String.IsNullOrEmpty(Acct4))
-                {
-                    ret = ret + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + Acct4 : Acct4);
-                }
-
-
-                if (!String.IsNullOrEmpty(Acct5))
-                {
-                    ret = ret + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + Acct5 : Acct5);
-                }
-
-                if (!String.IsNullOrEmpty(Acct6))
-                {
-                    ret = ret + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + Acct6 : Acct6);
-                }
-
-                if (!String.IsNullOrEmpty(Acct7))
-                {
-                    ret = ret + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + Acct7 : Acct7);
-                }
-
-                return ret;
+                return AccountSegmentJoiner.Join(Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7);
             }
         }
     }
